The price of a repair order and the thing it repairs do not always match. Ordering a repair on a cell can settle on an intact, foreign or unsuitable unit and always charges the structure price. A broken waterworks that has health is charged as an ordinary structure, and so is a building whose only repairable content is a garrisoned unit. A cell order should repair exactly what the action offers there, cost what that repair costs, and cost nothing if nothing is on offer. The garrison picker should list the building whenever, and only when, this unit may repair it.

The action answers one question in three places: given a target, what is going to be repaired? GetTargetAtCell answers it with care, checking permissions, ownership and damage. GetPoliticalPointsCost and ExecutionRoutine each carry their own shorter answer for targets that are not a CellObject, and those two agree with each other but not with GetTargetAtCell. That disagreement is the root of the wrong prices and the wrong choice of unit.

The short answer goes like this. If the cell has a ground unit, take every unit on it, from any player, and stop at the first whose occupancy type is in _repairableUnitOccupancies. Otherwise take the structure. It does not look at the category mask, at whether the unit is damaged, at who owns it, or at whether it is the repairing unit itself. GetTargetAtCell asks for _unit.Player's units only and puts the structure checks first.

Pricing has a second flaw on top. The final return tests the type of the target that was passed in, not the object the health came from. A cell is never a Unit, so a cell that resolves to a unit is charged _repairStructureCost. The comment above that return says so plainly, which makes it known behaviour, but it is still the wrong price for healing a unit.

Take a cell holding an intact soldier first and a damaged truck second, both mine, both with a permitted occupancy, and only the truck in a repairable category. Say a unit costs 2, a structure 5 and a waterworks 3. Today the price is 5, and the routine replaces the cell with the soldier, who needs nothing. Under the new lines both methods ask GetTargetAtCell, get the truck, and the price is 2.

The waterworks price is odd in another way. It is only reached when the health is null. A broken waterworks that does have a Health falls through to the last return and costs 5 in my example rather than 3. _repairWaterworksCost exists for precisely that repair, so a broken waterworks this unit is allowed to fix should cost 3 whether or not it has a Health.

Garrisons have the same problem. GetTargetAtCell returns the structure when one of its stored units can be healed, so pricing sees a structure. An undamaged depot with a damaged truck inside costs 5 today, although the truck is the only thing to repair. If the depot has no Health and no waterworks, the price is 0. Both cases should cost 2.

The fix I want is for GetTargetAtCell to be the only authority. A small ResolveTarget returns a CellObject unchanged and sends anything else through GetTargetAtCell with its cell. Pricing and execution both call it, so they cannot drift apart again. I could instead tighten both loops with CanHealUnit, but that would leave two copies of the rule and still a different precedence between structure and unit from the one the action offers.

To price a structure I need to know why it was offered, and that knowledge is currently inline in GetTargetAtCell. I move the three conditions into CanRepairStructure, CanRepairWaterworks and HasHealableStoredUnit, with the same terms as before. GetTargetAtCell then joins them with an or. Each of them returns the same structure today, so collapsing them does not alter what a cell offers.

Pricing runs through the three in the same order: damaged structure, broken waterworks, healable garrison. A waterworks that is both damaged and broken therefore keeps the structure price when structures are repairable, as it does now. When the structure and a stored unit can both be repaired, the player's choice comes later, in the picker, so the price has to be settled beforehand. I let the structure's own reason win there, which for a damaged building is also what it costs today.

If none of the three reasons holds, a structure passed in directly falls through to the old rule: with health it costs the structure price, without health only a waterworks costs anything. I keep that on purpose. Something may ask for a price to display before checking whether there is damage, and this change is not the place to alter that. A unit passed in directly also keeps its current price.

The picker needs one matching correction. It lists the structure whenever it has a damaged Health, without consulting _canRepairStructures or the owner. A unit allowed only to heal vehicles could pay the unit price for the garrison and then be offered the building. Conversely, a waterworks that is broken but undamaged is left off the list when its garrison holds a healable unit. The entry should depend on CanRepairStructure or CanRepairWaterworks instead.

I keep the HasHealth test in front of that condition. OnObjectPicked leaves the pick null when the selection has no Health, and the routine takes that as a cancel, so listing a waterworks without one would offer a choice that silently does nothing. CanRepairStructure already requires health, so the extra test only matters for the waterworks side.

ResolveTarget can return null for a cell with nothing to repair. Pricing converts the result to a CellObject and returns 0 for null. In the routine, the type tests that follow should simply fail for null and no health should be chosen, which the fresh null health variable supports. Resolution depends on live state, so an order on a cell acts on what is damaged on arrival. One thing still has to be checked: that the points are charged before the repair runs, because afterwards a cell that has been fixed would price at 0.

Tests should pin the truck behind the intact soldier at the unit price and confirm that the truck is the one restored. They should cover a cell holding only a foreign damaged unit, which costs 0 and is left alone, and a cell with both a damaged own structure and a damaged unit, where the structure wins as it does in GetTargetAtCell. The broken waterworks with health, the undamaged building with a damaged unit inside, and the picker list with structure repair switched off complete the set.

@@ -1,7 +1,8 @@
 /*
  * Repairs or heals a target: the unit's own damaged structures, broken waterworks, and damaged or
  * broken-down units allowed by the category and occupancy masks, including units garrisoned in a
- * structure. GetTargetAtCell decides what a cell offers and GetPoliticalPointsCost prices it.
+ * structure. GetTargetAtCell decides what a cell offers. ResolveTarget applies that answer to any
+ * target that only stands for a cell, so that GetPoliticalPointsCost prices what is repaired.
  * ExecutionRoutine resolves which Health to restore, opening a picker when a garrison holds
  * healable units. OnObjectPicked, the picker's callback, stores the choice in _pickedObject, which
  * the routine reads after the dialog closes.
@@ -55,56 +56,44 @@
 	public override string GetCommandIssuedSoundCue(ITargetable target) { return "Bark_Yes"; }
 
 	/// <summary>
-	/// A null target costs nothing.
+	/// Prices the object that the order would work on. A null target, or a cell that offers nothing
+	/// to repair, costs nothing.
 	/// </summary>
 	public override int GetPoliticalPointsCost(ITargetable target)
 	{
 		if (target == null)
 			return 0;
 
-		Health health = null;
-
-		if (target is CellObject)
-		{
-			health = (target as CellObject).Health;
-		}
-		else
-		{
-			// A target that is not a CellObject takes its health from the first ground unit with a
-			// repairable occupancy, or else from the cell's structure.
-			Cell targetCell = target.GetCell();
-
-			if(targetCell.HasUnit(OccupancyType.Ground))
-			{
-				List<Unit> units = targetCell.GetAllUnits();
-
-				foreach (Unit unit in units)
-				{
-					if (EnumMask.Contains(_repairableUnitOccupancies, unit.CurrentOccupancyType))
-					{
-						health = unit.Health;
-						break;
-					}
-				}
-			}
-			else if (targetCell.HasStructure)
-			{
-				health = targetCell.Structure.Health;
-			}
-		}
-
-		if(health == null)
+		CellObject repairTarget = ResolveTarget(target) as CellObject;
+		if (repairTarget == null)
+			return 0;
+
+		Structure structure = repairTarget as Structure;
+		if (structure != null)
+		{
+			// Same order as GetTargetAtCell. The player picks between a structure and its garrison
+			// only after the price is settled, so the structure's own repair decides the price.
+			if (CanRepairStructure(structure))
+				return _repairStructureCost;
+
+			if (CanRepairWaterworks(structure))
+				return _repairWaterworksCost;
+
+			if (HasHealableStoredUnit(structure))
+				return _politicalPointsCost;
+		}
+
+		if (repairTarget.Health == null)
 		{
 			// Without any health, only a waterworks structure has a cost.
-			if (target is Structure && (target as Structure).HasComponent<Waterworks>())
+			if (structure != null && structure.HasComponent<Waterworks>())
 				return _repairWaterworksCost;
 
 			return 0;
 		}
 
-		// The price follows the target's type, not where the health came from. A cell target
-		// resolved to a unit is still charged _repairStructureCost.
-		return target is Unit ? _politicalPointsCost : _repairStructureCost;
+		// The price follows the resolved object, so a cell that offers a unit costs the unit price.
+		return repairTarget is Unit ? _politicalPointsCost : _repairStructureCost;
 	}
 	/// <summary>
 	/// Checks in this order: an own damaged structure (if allowed), a broken waterworks, a garrison
@@ -113,29 +102,11 @@
 	/// </summary>
 	public override ITargetable GetTargetAtCell(Cell targetCell)
 	{
-		if (_canRepairStructures)
-		{
-			if (targetCell.HasStructure && targetCell.Structure.Player == _unit.Player && targetCell.Structure.HasHealth && targetCell.Structure.Health.IsDamaged)
-				return targetCell.Structure;
-		}
-
 		if (targetCell.HasStructure)
 		{
-			Waterworks waterworks = targetCell.Structure.GetComponent<Waterworks>();
-			if (_canRepairWaterworks && waterworks != null && waterworks.IsBroken)
-				return targetCell.Structure;
-
-			if (targetCell.Structure.HasGarrison && targetCell.Structure.Garrison.HasStoredUnits)
-			{
-				var storedUnits = targetCell.Structure.Garrison.StoredUnits;
-				foreach (Unit unit in storedUnits)
-				{
-					if (CanHealUnit(unit))
-					{
-						return targetCell.Structure;
-					}
-				}
-			}
+			Structure structure = targetCell.Structure;
+			if (CanRepairStructure(structure) || CanRepairWaterworks(structure) || HasHealableStoredUnit(structure))
+				return structure;
 		}
 
 		List<Unit> units = targetCell.GetAllUnits(_unit.Player);
@@ -173,6 +144,37 @@
 		return false;
 	}
 
+	private bool CanRepairStructure(Structure structure)
+	{
+		return _canRepairStructures && structure.Player == _unit.Player && structure.HasHealth && structure.Health.IsDamaged;
+	}
+	private bool CanRepairWaterworks(Structure structure)
+	{
+		Waterworks waterworks = structure.GetComponent<Waterworks>();
+		return _canRepairWaterworks && waterworks != null && waterworks.IsBroken;
+	}
+	private bool HasHealableStoredUnit(Structure structure)
+	{
+		if (!structure.HasGarrison || !structure.Garrison.HasStoredUnits)
+			return false;
+
+		foreach (Unit unit in structure.Garrison.StoredUnits)
+		{
+			if (CanHealUnit(unit))
+				return true;
+		}
+
+		return false;
+	}
+	/// <summary>
+	/// A CellObject is its own repair target. Anything else stands for its cell and resolves to what
+	/// GetTargetAtCell offers there, which is null when there is nothing to repair.
+	/// </summary>
+	private ITargetable ResolveTarget(ITargetable target)
+	{
+		return target is CellObject ? target : GetTargetAtCell(target.GetCell());
+	}
+
 	private Health _pickedObject;
 	protected void OnObjectPicked(SelectableObject selection)
 	{
@@ -185,28 +187,9 @@
 	{
 		yield return SingletonBehaviour<FollowCamera>.Instance.View(transform.position, 0.5f);
 
-		// Resolves a non-CellObject target the same way GetPoliticalPointsCost does.
-		if (!(target is CellObject))
-		{
-			Cell targetCell = target.GetCell();
-			if (targetCell.HasUnit(OccupancyType.Ground))
-			{
-				List<Unit> units = targetCell.GetAllUnits();
-
-				foreach (Unit unit in units)
-				{
-					if (EnumMask.Contains(_repairableUnitOccupancies, unit.CurrentOccupancyType))
-					{
-						target = unit;
-						break;
-					}
-				}
-			}
-			else if (targetCell.HasStructure)
-			{
-				target = targetCell.Structure;
-			}
-		}
+		// Resolved the same way as in GetPoliticalPointsCost. A cell with nothing to repair gives
+		// null, which leaves health null below.
+		target = ResolveTarget(target);
 
 		Health health = null;
 		string voHeal = null;
@@ -221,7 +204,9 @@
 				List<SelectableObject> pickableObjects = new List<SelectableObject>();
 				var storedUnits = target.GetCell().Structure.Garrison.StoredUnits;
 
-				if (targetStructure.HasHealth && targetStructure.Health.IsDamaged)
+				// Listed only when this unit may repair it. Without a Health, picking it would count
+				// as a cancel.
+				if (targetStructure.HasHealth && (CanRepairStructure(targetStructure) || CanRepairWaterworks(targetStructure)))
 				{
 					pickableObjects.Add(targetStructure.SelectableObject);
 				}
